The download icon on the other-fees receipt list works out which receipt was tapped by climbing the view hierarchy. It casts the icon's grandparent to a CardView and the next parent up to the RecyclerView, then asks for the card's layout position. If the row layout nests differently, the tap crashes. A tap that lands while a row is being removed or re-laid out can give no position, which crashes the app, or an out-of-date one, which opens the wrong receipt. Tapping the icon should always open the receipt of the row that was tapped. A tap on a row that is on its way out should do nothing.

Today the click handler is wired up in OnBindViewHolder, and only while the icon has no listeners, so each holder ends up with exactly one handler. That handler is a single shared method that knows nothing about the holder. All it has is the sender. From there it goes up to Parent.Parent and casts that to CardView, and up to Parent.Parent.Parent and casts that to RecyclerView. It then calls GetChildLayoutPosition on the card and uses the result directly as an index into list.

This has three weaknesses, and all of them come from the handler finding its position by walking the hierarchy instead of asking the holder. First, the casts hold only while imgDownload sits exactly two levels below the card and three below the RecyclerView. Any wrapper layout added around the icon turns a tap into an InvalidCastException. Second, GetChildLayoutPosition returns -1 for a child that is being removed or has not been laid out yet, and list[-1] throws ArgumentOutOfRangeException. Third, a layout position is the index from the last layout pass. When the list changes and the next pass has not run yet, that index can point at a different entry of list than the one the user sees, so the receipt screen would show another row's data.

The holder already knows which adapter entry it shows. RecyclerView.ViewHolder exposes AdapterPosition, which reflects pending adapter changes and is negative when the holder no longer maps to an entry. So I attach the handler once per holder, in OnCreateViewHolder, as a lambda that captures the new ReceiptViewer1 and reads its AdapterPosition at the moment of the tap. That removes any dependence on how deep the icon is nested. Because the handler is attached exactly once, when the holder is created, it also takes over the job of the HasOnClickListeners check in OnBindViewHolder. That check and its comment go away, and recycling still cannot stack handlers.

I also considered keeping the handler in OnBindViewHolder and storing the position in the icon's Tag. The code itself hints at that style. But a tag holds the position from the last bind. It goes stale in exactly the cases that motivate this fix, such as removals and inserts above the row that do not rebind it. It would also need boxing through a Java object. Asking the holder at tap time is simpler and always current.

The shared method stops taking sender and EventArgs and takes the position instead, since its only use of sender was to find that position. It is private, so nothing outside the adapter depends on its name or signature. I call it OpenReceipt, which describes what it does better than the old event-handler name. At the top it returns without doing anything when the position is negative or not below list.Count. A tap on a row that is disappearing then simply does nothing, instead of crashing or filling AndroidStorage with half a receipt. After the check, the method reads list[position] once into a local receipt. Every AndroidStorage assignment reads from that local, so all the fields provably describe the same row.

Everything the method writes stays as it is. The texts are "Rece No : ", "Fees : ", "Academic Year : ", "Date : " with the dd/MM/yyyy format, "Pay Mode : ", "Paid Amount : " and "Other" for ReceiptType. The cheque and "Online" detail strings keep the same exact, case-sensitive comparisons, and the empty PayDetails in the remaining case stays too. The intent to ReceiptViewActivity is started exactly as before. ReceiptActivity builds this adapter with this and otherReceipts.ReceiptList.ToList(), and that constructor does not change.

Take a list of three receipts where the user taps the icon on the second card during normal use. The old code resolves the card's layout position to 1 and fills AndroidStorage from list[1]. The new code reads AdapterPosition 1 and fills it from the same entry, so ReceiptNo comes out as "Rece No : " plus list[1].ReceiptNo, exactly as today. Now take a tap on a card whose entry is being removed. The old code gets -1 from GetChildLayoutPosition and throws on list[-1]. The new code gets a negative AdapterPosition, returns early, and the activity does not open.

There is one edge case I considered. The list is never mutated by this adapter, but it is the same List instance that ReceiptActivity created. If the caller ever changes it without notifying the adapter, AdapterPosition may still be within the old count while list has shrunk. The upper-bound check against list.Count covers that too. OnBindViewHolder's own display logic is untouched. The comment in the old bind code about not stacking handlers moves, in spirit, to the new wiring in OnCreateViewHolder, where the statement still holds.

A test should cover four things. Each card's icon should open the receipt view with the storage fields of that card's own entry. Binding and rebinding the same holder many times should still start only one activity per tap. A tap delivered while the holder's adapter position is NoPosition should leave AndroidStorage untouched and start nothing. Finally, wrapping imgDownload in an extra layout inside receiptlistrow should no longer break the tap.

@@ -64,46 +64,40 @@
                 item.txt_Details.Visibility = ViewStates.Gone;
             }
 
-
-
-            // The handler is added only while the icon has none, so recycling does not stack
-            // duplicate handlers.
-            if (!item.imgDownload.HasOnClickListeners)
-            {
-                item.imgDownload.Click += Imageview_event_Click;
-            }
-
         }
 
-        private void Imageview_event_Click(object sender, EventArgs e)
+        private void OpenReceipt(int position)
         {
-            // Relies on the icon being two levels below the CardView and three below the
-            // RecyclerView; the card's layout position gives the list index.
-            var rec = (RecyclerView)((ImageView)sender).Parent.Parent.Parent;
-            var view = (CardView)((ImageView)sender).Parent.Parent;
-            int position = rec.GetChildLayoutPosition(view);
+            // The position comes from the holder that owns the tapped icon. It is negative while
+            // the row is being removed or before a pending change has been laid out, and such a
+            // tap is ignored rather than used as a list index.
+            if (position < 0 || position >= list.Count)
+            {
+                return;
+            }
+            var receipt = list[position];
 
             // This list fills the displayed name from ReceiptName, whereas school receipts use
             // TenantName.
-            AndroidStorage.TenantName = list[position].ReceiptName;
+            AndroidStorage.TenantName = receipt.ReceiptName;
             // Joins the two labels as "A (B)", with NameDisplayLabel as A and DisplayLabel as B.
-            AndroidStorage.NameDisplayLabel = list[position].NameDisplayLabel + " (" + list[position].DisplayLabel + ")";
-            AndroidStorage.FeeHeadName = "Fees : " + list[position].FeeHeadName;
-            AndroidStorage.AcademicYearName = "Academic Year : " + list[position].AcademicYearName;
-            AndroidStorage.ReceiptNo = "Rece No : " + list[position].ReceiptNo.ToString();
-            AndroidStorage.ReceiptDate = "Date : " + Convert.ToDateTime(list[position].ReceiptDate.date).ToString("dd/MM/yyyy");
-            AndroidStorage.PaymentMode = "Pay Mode : " + list[position].PaymentMode;
-            AndroidStorage.PaidAmount = "Paid Amount : " + list[position].PaidAmount.ToString();
+            AndroidStorage.NameDisplayLabel = receipt.NameDisplayLabel + " (" + receipt.DisplayLabel + ")";
+            AndroidStorage.FeeHeadName = "Fees : " + receipt.FeeHeadName;
+            AndroidStorage.AcademicYearName = "Academic Year : " + receipt.AcademicYearName;
+            AndroidStorage.ReceiptNo = "Rece No : " + receipt.ReceiptNo.ToString();
+            AndroidStorage.ReceiptDate = "Date : " + Convert.ToDateTime(receipt.ReceiptDate.date).ToString("dd/MM/yyyy");
+            AndroidStorage.PaymentMode = "Pay Mode : " + receipt.PaymentMode;
+            AndroidStorage.PaidAmount = "Paid Amount : " + receipt.PaidAmount.ToString();
             // "Other" tells the shared receipt screen which kind of receipt the static fields
             // describe.
             AndroidStorage.ReceiptType = "Other";
-            if (list[position].PaymentMode == "CHEQUE")
+            if (receipt.PaymentMode == "CHEQUE")
             {
-                AndroidStorage.PayDetails = "chq No: " + list[position].ChequeNo + ", Date: " + list[position].ChequeDate + ", Bank:" + list[position].Bank;
+                AndroidStorage.PayDetails = "chq No: " + receipt.ChequeNo + ", Date: " + receipt.ChequeDate + ", Bank:" + receipt.Bank;
             }
-            else if (list[position].PaymentMode == "Online")
+            else if (receipt.PaymentMode == "Online")
             {
-                AndroidStorage.PayDetails = "Transaction No : " + list[position].Branch;
+                AndroidStorage.PayDetails = "Transaction No : " + receipt.Branch;
             }
             else
             {
@@ -121,6 +115,10 @@
         {
             View itemview = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.receiptlistrow, parent, false);
             var viewholder = new ReceiptViewer1(itemview);
+            // The handler is attached once per holder, when it is created, so recycling never
+            // stacks duplicate handlers. It asks the holder for its current adapter position at
+            // tap time instead of working it out from the view hierarchy.
+            viewholder.imgDownload.Click += (sender, e) => OpenReceipt(viewholder.AdapterPosition);
             return viewholder;
         }
     }
